The mapping from message type to severity is written out twice in Logger, and the two copies are easy to let drift apart. The level filter in the log handler spells out every level with its own case and list of excluded types. The on-screen colouring has its own hand-written list of which types count as errors or warnings. A type a reader thinks of as an "error" should be treated as one in both places.

Both places should decide from one shared ranking of message types. Which messages are kept, how they are coloured, and the meaning of the configured LogLevel values must not change.

Today `HandleLog` decides whether to keep a message with a `switch` over `_logLevel`. `None` keeps nothing. `Verbose` keeps everything. `Warning` keeps anything that is not `LogType.Log`. `Error` keeps anything that is neither `Log` nor `Warning`, and the `default` branch keeps nothing. Further down, `OnGUI` picks a colour with its own chain: `Error`, `Exception` and `Assert` draw red, `Warning` draws yellow, and the rest draw white.

Both pieces encode the same idea, a ranking of message types into three tiers, but neither says so. The filter writes the ranking negatively, per level ("not Log", "not Log and not Warning"). The colouring writes it positively, per type. Anyone adjusting which types count as errors has to find and edit both places and keep them consistent by hand.

The `LogLevel` enum already has the right shape for that ranking. `Verbose = 1`, `Warning = 2` and `Error = 3` rise with severity. So I introduce one private static helper that maps a `LogType` onto that scale. `Log` becomes `Verbose`, `Warning` stays `Warning`, and everything else becomes `Error`. Sending the `default` to `Error` mirrors the current filter exactly, because both the `Warning` and `Error` cases let through anything that is not explicitly `Log` or `Warning`.

The filter then reduces to one comparison: keep when `_logLevel > LogLevel.None` and the type's severity is at least `_logLevel`. I considered switching over `type` in `HandleLog` instead. That would still leave the colouring with its own list, so it fixes only half the duplication. The enum comparison also makes the meaning of the configured level obvious.

The comparison has edge cases I have to match. `_logLevel` comes from a config integer cast to the enum, so it can hold values outside the named ones. Under the current code, any such value falls into `default` and keeps nothing. With the new expression, a value above 3, say 7, keeps nothing, because the highest severity is `Error` (3) and 3 >= 7 is false. A negative value like -1 would pass a bare `>= _logLevel` test for every message. The `_logLevel > LogLevel.None` guard rejects it, as the old `default` did, and the same guard covers `None` itself.

Two examples. At level `Warning` (2), an `Assert` message passes today because it is not `Log`. Under the new code its severity is `Error` (3), and 3 >= 2, so it is kept. At level `Error` (3), a `Warning` message is rejected today by the explicit exclusion. Under the new code its severity is 2, and 2 >= 3 is false, so it is rejected. Checking all three real levels against all five `LogType` values gives the same keep/drop answer as the old `switch`.

In `OnGUI` the type lookup becomes a severity lookup. Severity `Error` draws red and severity `Warning` draws yellow, and the colour values stay as they are. For every defined `LogType` the result is identical. `Error`, `Assert` and `Exception` map to `Error`, and `Log` maps to `Verbose`, which falls to the white branch. Only a value outside the enum's defined members would now draw red instead of white, and the engine does not produce one.

Because the helper compares against `LogLevel`, the enum order becomes load-bearing. I note that in the enum's doc comment so nobody reorders the values. The numbers themselves stay unchanged, since they are read from client config. The stack-capture line in `HandleLog` deliberately excludes `Assert`, so it does not follow the severity tiers and I leave it alone. `_logInfoList` keeps its name and type, so the reflection-based test that reads it still works. A test should pin the full matrix of level against type for kept entries, including an out-of-range level such as -1 or 7 keeping nothing.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Threshold for what is kept: Verbose keeps every type, Warning drops plain Log messages,
-    /// Error drops Log and Warning, and None keeps nothing.
+    /// Error drops Log and Warning, and None keeps nothing. The values rise with severity and a
+    /// message is kept when its type's severity is at least the level, so the order must stay.
     /// </summary>
     public enum LogLevel
     {
@@ -79,6 +80,21 @@
         Application.logMessageReceived -= HandleLog;
     }
 
+    // Ranks a message type on the LogLevel scale: plain Log is Verbose, Warning is Warning, and
+    // everything else (Error, Assert, Exception) counts as Error.
+    private static LogLevel GetSeverity(LogType type)
+    {
+        switch (type)
+        {
+        case LogType.Log:
+            return LogLevel.Verbose;
+        case LogType.Warning:
+            return LogLevel.Warning;
+        default:
+            return LogLevel.Error;
+        }
+    }
+
     void Update()
     {
         if(_logMode == LogMode.File)
@@ -123,13 +139,13 @@
             if (logCount > _logScreenMaxNum)
                 break;
 
-            LogType type = _logInfoList[i]._type;
-            if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert )
+            LogLevel severity = GetSeverity(_logInfoList[i]._type);
+            if (severity == LogLevel.Error)
             {
                 GUI.color = Color.red;
                 style.normal.textColor = new Color(1.0f,0.0f,0.0f);
             }
-            else if (type == LogType.Warning)
+            else if (severity == LogLevel.Warning)
             {
                 GUI.color = Color.yellow;
                 style.normal.textColor = new Color(1.0f, 1.0f, 0.1f);
@@ -153,25 +169,9 @@
 
     private void HandleLog(string logString, string stackTrace, LogType type)
     {
-        bool needAdd = false;
-        switch(_logLevel)
-        {
-        case LogLevel.None:
-            break;
-        case LogLevel.Verbose:
-            needAdd = true;
-            break;
-        case LogLevel.Warning:
-            if (type != LogType.Log)
-                 needAdd = true;
-            break;
-        case LogLevel.Error:
-            if (type != LogType.Log && type != LogType.Warning)
-                needAdd = true;
-            break;
-        default:
-            break;
-        }
+        // None (and any value below it) keeps nothing; otherwise a message is kept when its
+        // severity reaches the level, so values above Error keep nothing either.
+        bool needAdd = _logLevel > LogLevel.None && GetSeverity(type) >= _logLevel;
 
         // Only Screen and File modes use the entries, so only they collect them.
         if(needAdd && (_logMode == LogMode.Screen || _logMode == LogMode.File))
